In the report main adapter, every equality filter spells its column name out three times: as the conditions key, as the column in the SQL fragment and as the bound name after {0}. Nothing but careful typing keeps the three in step, and a slip would only surface when the query runs. The same column names are typed again in the field lists and the ordering. Please rework this so that each column is spelled in one place and a filter cannot disagree with its own bound value. The SQL text, bound values and their order must stay exactly as they are for callers.

GetQuery turns the values on param.Query into SQL fragments and a dictionary of bound values. For four of the five filters the work is identical: check that the value is set, add it to conditions under a name, and add a fragment of the form NAME={0}NAME. The comment at the top of the method states the rule that the name after {0} must match a conditions key, but the code holds to it only because someone typed the same word three times in each block.

That is the weakness I want to remove. If a filter were added or renamed and one of its three spellings drifted, the compiler would have nothing to say, since all three are plain string literals. The fragment would ask for a value that was bound under another name, and the mistake would probably show only as a database error on whichever screen uses that filter. The current four filters do agree with each other, so this is about making the rule structural and not about repairing a wrong result.

The same column names also turn up outside the filters. REPORTID is in both field lists and twice in the detail subquery, and REPORTNAME is in the Basic field list and the ordering. I give each column one private constant and build every piece from those. REPORTDETAIL, [CODE], [DESC] and MAX_REPORT_ID each have a single use in these places, so naming them would add indirection for no gain, and they stay as literals.

For the filters I add one private method, AddEqualsFilter, which takes the column and the value. It binds the value under the column name and composes the fragment from that same argument, so the key and the placeholder come from one variable and cannot diverge. I considered only swapping the literals for constants inside the existing blocks, but that would still leave three mentions per filter and the chance of picking the wrong constant in one of them.

The two kinds of emptiness check need care. Id and IsShared are tested against null, while ReportType and ReportName are tested with string.IsNullOrEmpty. If I sent everything through the null check, an empty ReportType would start producing a REPORTTYPE filter bound to an empty string, and a search that today ignores the type would match only reports with a blank one. So the two text filters go through AddTextFilter, which skips null and empty and otherwise hands over to AddEqualsFilter.

I give the two methods different names on purpose and do not make them overloads. With overloads, the choice would hang on the declared type of each property. These lines do not settle what type Id has, and if it were a string, an overload taking string would silently be picked and an empty Id would stop being filtered on. With separate names the rule for each filter is written at the call. Taking the value as object is safe for nullable value types too: an unset one boxes to null and is skipped, and a set one boxes to its plain value, which is what adding it to the dictionary does today.

As an example, take Id 7 and ReportName "Sales" with the other filters unset. The present code adds the fragments "ID={0}ID \n" and "REPORTNAME={0}REPORTNAME \n" in that order, and binds ID to 7 and REPORTNAME to "Sales". The new code yields the same two fragments and the same two entries, in the same order. With ReportType set to an empty string and nothing else, both give no fragment and no bound value.

The {0} marker has to survive into the fragment, because something later fills it in, probably with the parameter prefix of the database in use. For that reason I join the pieces by plain concatenation; string.Format would consume the marker at this point. The trailing space and newline also stay on every fragment, field list and ordering, since whatever joins them may lean on that whitespace.

The InDistinctReportId filter keeps its own block. It binds no value and compares against a subquery, so it does not fit the equality shape, and its condition with ToBoolean is left alone; only the two mentions of REPORTID in its text come from the constant. The constructor keeps its signature, which matters because the report handler creates the adapter from just its DbPointer for opening, inserting, updating and deleting. GetQuery also keeps its ref parameters; the new methods only add to the collections and never replace them, so they take them by value.

A test should pin the exact strings. For GetQuery I would set all five values and compare the full list of fragments, in order, and the four dictionary entries. Then I would check that null and empty text for ReportType and ReportName both add nothing, as that is the distinction easiest to lose. For GetField the Basic and MaxReportId texts should match character for character, and GetOrderBy with ReportName should return "REPORTNAME \n".

@@ -15,6 +15,13 @@
 {
     public class ReportMainAdapter : BaseAdapter
     {
+        // Each column is spelled here once; field lists, filters and ordering are built from these.
+        private const string IdColumn = "ID";
+        private const string ReportIdColumn = "REPORTID";
+        private const string ReportNameColumn = "REPORTNAME";
+        private const string ReportTypeColumn = "REPORTTYPE";
+        private const string IsSharedColumn = "ISSHARED";
+
         private string _tableName = "REPORTMAIN";
 
         public ReportMainAdapter(DbPointer dbPointer) : base(dbPointer)
@@ -36,9 +43,9 @@
                 // Basic returns REPORTID passed through str as CODE, beside REPORTNAME as DESC;
                 // MaxReportId returns the largest REPORTID; any other choice selects "*".
                 case ReportMainParam.Fields.Basic:
-                    return "str(REPORTID) as [CODE],REPORTNAME as [DESC] \n";
+                    return "str(" + ReportIdColumn + ") as [CODE]," + ReportNameColumn + " as [DESC] \n";
                 case ReportMainParam.Fields.MaxReportId:
-                    return "MAX(REPORTID) AS MAX_REPORT_ID \n";
+                    return "MAX(" + ReportIdColumn + ") AS MAX_REPORT_ID \n";
             }
             return str;
         }
@@ -48,32 +55,16 @@
             var param = (ReportMainParam)iparam;
             // Each filter is added only when its value is set, and the {0}NAME in each fragment
             // matches a conditions key with the same NAME.
-            if (param.Query.Id != null)
-            {
-                conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
-            }
+            AddEqualsFilter(IdColumn, param.Query.Id, queries, conditions);
             // Keeps only reports that have at least one REPORTDETAIL row; this filter binds no
             // value.
             if (param.Query.InDistinctReportId != null && param.Query.InDistinctReportId.ToBoolean())
             {
-                queries.Add("REPORTID in (select distinct REPORTID from REPORTDETAIL) \n");
+                queries.Add(ReportIdColumn + " in (select distinct " + ReportIdColumn + " from REPORTDETAIL) \n");
             }
-            if (param.Query.IsShared != null)
-            {
-                conditions.Add("ISSHARED", param.Query.IsShared);
-                queries.Add("ISSHARED={0}ISSHARED \n");
-            }
-            if (!string.IsNullOrEmpty(param.Query.ReportType))
-            {
-                conditions.Add("REPORTTYPE", param.Query.ReportType);
-                queries.Add("REPORTTYPE={0}REPORTTYPE \n");
-            }
-            if (!string.IsNullOrEmpty(param.Query.ReportName))
-            {
-                conditions.Add("REPORTNAME", param.Query.ReportName);
-                queries.Add("REPORTNAME={0}REPORTNAME \n");
-            }
+            AddEqualsFilter(IsSharedColumn, param.Query.IsShared, queries, conditions);
+            AddTextFilter(ReportTypeColumn, param.Query.ReportType, queries, conditions);
+            AddTextFilter(ReportNameColumn, param.Query.ReportName, queries, conditions);
         }
 
         public override string GetOrderBy(IParam iparam)
@@ -83,10 +74,32 @@
             switch (param.OrderBy)
             {
                 case ReportMainParam.OrderBys.ReportName:
-                    return "REPORTNAME \n";
+                    return ReportNameColumn + " \n";
             }
             // Only ReportName gives an ordering; any other value leaves it empty.
             return orderBy;
         }
+
+        // Binds the value under the column name and adds the fragment that refers to it by that
+        // same name; a null value adds nothing.
+        private static void AddEqualsFilter(string column, object value, List<string> queries,
+            Dictionary<string, object> conditions)
+        {
+            if (value != null)
+            {
+                conditions.Add(column, value);
+                queries.Add(column + "={0}" + column + " \n");
+            }
+        }
+
+        // Same as AddEqualsFilter, except that an empty text also adds nothing.
+        private static void AddTextFilter(string column, string value, List<string> queries,
+            Dictionary<string, object> conditions)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddEqualsFilter(column, value, queries, conditions);
+            }
+        }
     }
 }
